Opening the add or modify dialog for a dictionary entry creates a fresh window each time, and nothing ever disposes it. Windows Forms does not dispose a modal form when it closes, so every opening leaves a form and its controls to the garbage collector, whether the user confirms, cancels or an error interrupts the dialog. Someone filling a dictionary can open it many times in one session.

Each dialog window should be released as soon as its call is finished, in all of those cases. Callers must still get the entered entry on OK and null otherwise.

PokazDopisz and PokazModyfikuj do almost the same thing today. Each constructs a FrmKPSlRozneDM with upr and this, calls one method on it, compares the returned DialogResult with OK, and copies Wynik into a local that starts as null. The only real difference is the call in the middle: Dopisz takes the dictionary and a proposed name, Modyfikuj takes the dictionary and the entry being changed. In neither method does anything happen to the form after the result has been taken. The local variable goes out of scope and the object is simply abandoned.

That matters because of how Windows Forms treats modal windows. A form shown modelessly is disposed when it is closed, but one shown as a modal dialog is not, since the caller is expected to read values from it afterwards. The duty to dispose therefore falls on whoever created the form, and here that is this class. The form's Dopisz and Modyfikuj both take the owner window and return a DialogResult, so they very probably wrap ShowDialog. Whether either of them disposes the form itself still has to be checked, but it would be odd if they did, because Wynik is read from the form right after they return.

The cost of one forgotten form is small, and the garbage collector does get to it eventually. The timing is the trouble: a form holds its controls, its component container and possibly fonts or images backed by system handles, and the collector knows nothing about pressure on those. A dictionary dialog is exactly the sort of window a person opens over and over while entering a list of positions, so the leftovers pile up at the pace of the user's work.

The smallest remedy would be a using statement in each of the two methods. It would work, but it would leave two copies of a sequence whose order now matters more than before: build, show, test for OK, read Wynik, dispose. I prefer to have that sequence once, in a private method called PokazOkno, and to pass in the one step that differs. Each public method then says only which call it wants made on the form, and a later change to how the window is handled cannot reach one path and miss the other.

For the differing step I use a Func that takes the form and returns the DialogResult. A boolean saying whether we add or modify would be the obvious alternative, but then the shared method would need both the name and the modified entry as parameters, one of them meaningless on each path. With a lambda the arguments stay in the public method that received them. Func lives in System, so the file needs that import as well. Nothing else in the language level worries me, as lambdas and Func are ordinary equipment in any framework version this code is likely to target.

The place where Wynik is read needs care. It could be a stored value, but it could equally be a property that assembles the entry from the text boxes when asked, and reading those after disposal would be unreliable. I therefore read it inside the using block, straight after the OK test, and return the local once the block has ended. The returned KPSlRozne is a domain object rather than a control, so it should remain usable after the window is gone; if it kept a reference into the form that would be a surprise worth checking.

Take an add call with the name "Nowa" that the user confirms. Under the present lines rezultat is DialogResult.OK, wynik becomes frm.Wynik, the caller gets that object and the form stays undisposed. Under the new lines the caller gets the same frm.Wynik, and the form has been disposed before the return. If the user cancels instead, rezultat is DialogResult.Cancel and both versions return null, but only the new one has released the window.

Exceptions are the third way out. The form asks this class questions such as CzyWczytacKodGUS, whose comment already says that the flag must be set on the dictionary passed in. If it is not, reading Value throws InvalidOperationException, and that probably escapes through Dopisz or Modyfikuj. Today the half-prepared form is lost along with it. With using, the form is disposed and the same exception carries on to the caller, so I neither swallow nor wrap anything. If the form's constructor itself throws, there is no object to dispose yet, and the behaviour is as it was.

For callers nothing changes in shape. CntrlKPSlRozne calls both public methods and assigns their results to KPSlRozne variables, and the signatures, the OK result and the null on any other result all stay. Should the form turn out to dispose itself somewhere, a second Dispose on a Windows Forms form is harmless. The comment at the top of the file describes each method as building its own form, so it has to say where the form is now built and that it is released.

A test would have to drive the real form, for instance with a timer that closes the active dialog with a chosen DialogResult. It should pin down three things for both adding and modifying: OK returns the entry, Cancel returns null, and IsDisposed is true on the captured form after the call returns. A fourth case, with a dictionary whose klasyfGus is unset, should confirm that the exception still reaches the caller and that the form is disposed there too.

@@ -1,7 +1,8 @@
 /*
  * Shows the add and modify dialogs for one dictionary entry and answers the form's questions about
- * which code fields apply. PokazDopisz and PokazModyfikuj each build a new FrmKPSlRozneDM and
- * return its Wynik only when the dialog ends with OK, otherwise null. The internal checks either
+ * which code fields apply. PokazDopisz and PokazModyfikuj both go through PokazOkno, which builds
+ * a new FrmKPSlRozneDM, returns its Wynik only when the dialog ends with OK, otherwise null, and
+ * disposes the form in every case. The internal checks either
  * read flags on the KPSlowniki passed in or ask the shared CntrlKPSlRozne about existing codes and
  * names.
  */
@@ -10,6 +11,7 @@
 using Infra.KP.Slowniki.KPSlRozne.Widok;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Slowniki.KPSlRozne.Model;
+using System;
 using System.Windows.Forms;
 
 namespace Infra.KP.Slowniki.KPSlRozne.Logika
@@ -35,31 +37,36 @@
         #region Obsługa okien
         public KPSlRozne PokazDopisz(KPSlowniki slownik, string nazwa, IWin32Window oknoRodzica)
         {
-            KPSlRozne wynik = null;
-
-            FrmKPSlRozneDM frm = new FrmKPSlRozneDM(upr, this);
-            // The form runs the dialog itself, and Wynik is read only after it returns OK.
-            DialogResult rezultat= frm.Dopisz(slownik, nazwa, oknoRodzica);
-            if (rezultat == DialogResult.OK)
-            {
-                wynik = frm.Wynik;
-            }
-            return wynik;
+            return PokazOkno(frm => frm.Dopisz(slownik, nazwa, oknoRodzica));
         }
 
         public KPSlRozne PokazModyfikuj(KPSlowniki slownik, KPSlRozne modyfikowany, IWin32Window oknoRodzica)
         {
+            return PokazOkno(frm => frm.Modyfikuj(slownik, modyfikowany, oknoRodzica));
+        }
+
+        #endregion
+
+
+        #region Cykl życia okna
+        // Builds one form, lets pokaz run its dialog and disposes the form afterwards. A modal form
+        // is not disposed by closing it, so this also covers a cancelled dialog and an exception.
+        private KPSlRozne PokazOkno(Func<FrmKPSlRozneDM, DialogResult> pokaz)
+        {
             KPSlRozne wynik = null;
 
-            FrmKPSlRozneDM frm = new FrmKPSlRozneDM(upr, this);
-            DialogResult rezultat = frm.Modyfikuj(slownik, modyfikowany, oknoRodzica);
-            if (rezultat == DialogResult.OK)
+            using (FrmKPSlRozneDM frm = new FrmKPSlRozneDM(upr, this))
             {
-                wynik = frm.Wynik;
+                // The form runs the dialog itself. Wynik is read only after it returns OK,
+                // and before the form is disposed.
+                DialogResult rezultat = pokaz(frm);
+                if (rezultat == DialogResult.OK)
+                {
+                    wynik = frm.Wynik;
+                }
             }
             return wynik;
         }
-
         #endregion
 
 
